Generated SQL scripts always go to a folder named "Scripts" under the class output path. The name is fixed in two getters, and the script path setters ignore anything assigned to them. So a project that keeps its SQL in another folder, or directly beside the generated classes, has to move the files by hand after every run. The preferences should let the scripts folder under the class output path be chosen, with "Scripts" as the default so existing setups behave the same. An unusable folder name should fail validation with a clear message before generation starts.

Today `SPOutputFilePath` returns `ClassOutputFilePath + @"\Scripts"` and `SPOutputFilePathLocal` returns `ClassOutputFilePathLocal + @"\Scripts"`. Both setters have empty bodies. The scripts location is always derived from the class output path, and only the class path can be configured. The literal "Scripts" is the one part of the output layout that can't be changed. The class and interface subfolders can already be set through `ClassOutputFolder` and `InterfaceOutputFolder`, so the fixed name is an inconsistency.

One fix the code seems to invite is making the `SPOutputFilePath` setter store what it is given. I don't want that. The controllers load a saved `dao_spoutputfilepath` value into that setter. Honouring it would pin a stale absolute-looking path the moment someone changes `ClassOutputFilePath`, and it would change what existing saved settings produce. Keeping the path derived and making only the folder name configurable keeps the current link to the class output path. The discarding setters stay exactly as they are.

So I'm adding a trimmed string preference, `SPScriptsFolder`, defaulting to "Scripts". Its backing field sits at the top with the other SP backing fields. The setter follows the file's pattern: it stores the value and trims it when it isn't null or empty. It also strips leading and trailing backslashes, so "\Db\" becomes "Db" and the separator I add never doubles with one from the folder name. It raises `PropertyChanged` for itself and for the two computed script paths, the same way `ClassOutputFilePath` raises notifications for its dependents. The two getters then join the folder with a single backslash. When the folder is null or empty they return the class output path itself, which lets scripts sit beside the generated classes.

Examples with root C:\proj and `ClassOutputFilePath` "~\Data":
- By default, both now and after the change, `SPOutputFilePath` is "~\Data\Scripts" and `SPOutputFilePathLocal` is C:\proj\Data\Scripts, so existing projects see no difference.
- With the folder set to "Sql\Procs", today's lines would still give "~\Data\Scripts". The new lines give "~\Data\Sql\Procs" and C:\proj\Data\Sql\Procs.
- With the folder set to "", the new lines give "~\Data" and C:\proj\Data.

Validation needs one new check, placed after the existing "Please enter valid script output file path" test and before the directory checks. The local path is built by plain string concatenation after `Uri.LocalPath` has normalised the class path. A folder containing ".." would therefore escape the class output path without being normalised. A drive-qualified value such as "C:\x" would produce a nonsense path, and invalid path characters would only surface as an exception from `DirectoryInfo`. I reject names containing any of `Path.GetInvalidPathChars()`, a colon, or "..", with "Please enter valid script folder name". An empty name is allowed on purpose. The existing creation step already handles nested names like "Sql\Procs", because `DirectoryInfo.Create` builds every missing level.

Edge cases:
- A null folder behaves like an empty one, because every use goes through `String.IsNullOrEmpty`.
- With an empty folder and an empty `ClassOutputFilePath`, `SPOutputFilePath` would be empty. Validation has already failed on the class path by then, so no new message order appears.
- When the folder is empty, the scripts directory is the class directory, which the earlier check has already confirmed exists, so nothing gets created.
- The existing comments on the two getters say the path is always "\Scripts". I'm rewording them to describe the default and the empty case.

Callers that read `SPOutputFilePath` or `SPOutputFilePathLocal`, and the controllers that write `dao_spincludedropifexists` and similar settings, keep compiling and get the same values as long as nobody sets the new property. Saving and loading the new option belongs in the data source controllers, probably next to the other `dao_` elements. It doesn't touch any existing stored element.

Tests should check:
- The defaults still yield "~\Data\Scripts" and the matching local path.
- A value such as " \Sql\Procs\ " is normalised to "Sql\Procs" and flows into both script paths.
- An empty folder resolves to the class output path.
- Setting the folder raises notifications for `SPOutputFilePath` and `SPOutputFilePathLocal`.
- `ValidateOutputFilePaths` returns false with the new message for "..\x" and "C:\x", and leaves no directory behind in those cases.

@@ -30,6 +30,7 @@
         private bool _interfaceOnly = false;
         private bool _implementationOnly = false;
         private bool _isScriptableEnvironment = true;
+        private string _spScriptsFolder = "Scripts";
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -483,13 +484,45 @@
             }
         }
 
+        /// <summary>
+        /// The folder, under the class output path, where the SQL scripts are generated.
+        /// Leading and trailing backslashes are dropped; an empty value puts the scripts
+        /// directly in the class output path.
+        /// </summary>
+        public string SPScriptsFolder
+        {
+            get
+            {
+                return _spScriptsFolder;
+            }
+            set
+            {
+                _spScriptsFolder = value;
+                if (!String.IsNullOrEmpty(_spScriptsFolder))
+                {
+                    _spScriptsFolder = _spScriptsFolder.Trim().Trim('\\');
+                }
+                if (_prefChanged != null)
+                {
+                    _prefChanged(this, new PropertyChangedEventArgs("SPScriptsFolder"));
+                    _prefChanged(this, new PropertyChangedEventArgs("SPOutputFilePath"));
+                    _prefChanged(this, new PropertyChangedEventArgs("SPOutputFilePathLocal"));
+                }
+            }
+        }
+
         public string SPOutputFilePath
         {
             get
             {
-                // The scripts path always comes from ClassOutputFilePath, so "~\Data" gives
-                // "~\Data\Scripts", and the setter below discards assignments.
-                return this.ClassOutputFilePath + @"\Scripts";
+                // The scripts path always comes from ClassOutputFilePath plus SPScriptsFolder, so
+                // "~\Data" gives "~\Data\Scripts" by default, and the setter below discards
+                // assignments.
+                if (String.IsNullOrEmpty(this.SPScriptsFolder))
+                {
+                    return this.ClassOutputFilePath;
+                }
+                return this.ClassOutputFilePath + @"\" + this.SPScriptsFolder;
             }
             set { 
             }
@@ -499,9 +532,14 @@
         {
             get
             {
-                // Example: with root C:\proj and "~\Data", this gives C:\proj\Data\Scripts, which
-                // ValidateOutputFilePaths creates if it is missing.
-                return this.ClassOutputFilePathLocal + @"\Scripts";
+                // Example: with root C:\proj, "~\Data" and the default folder, this gives
+                // C:\proj\Data\Scripts, which ValidateOutputFilePaths creates if it is missing.
+                // An empty SPScriptsFolder resolves to the class output path itself.
+                if (String.IsNullOrEmpty(this.SPScriptsFolder))
+                {
+                    return this.ClassOutputFilePathLocal;
+                }
+                return this.ClassOutputFilePathLocal + @"\" + this.SPScriptsFolder;
             }
             set
             { 
@@ -622,6 +660,14 @@
                 errMsg = "Please enter valid script output file path";
                 return false;
             }
+            if (!String.IsNullOrEmpty(this.SPScriptsFolder) &&
+                (this.SPScriptsFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || this.SPScriptsFolder.Contains(":")
+                || this.SPScriptsFolder.Contains("..")))
+            {
+                errMsg = "Please enter valid script folder name";
+                return false;
+            }
             // The class output folder must already exist; unlike the scripts folder, it is never
             // created here.
             DirectoryInfo classDir = new DirectoryInfo(this.ClassOutputFilePathLocal);
